The triangle grip always points straight down on screen, so it cannot show which way a drag will act. Let whoever places the grip optionally give a drawing direction for its tip to follow in every view. Grips placed without one must look as they do now.

The constructor of GriffDreieck takes an id, a point and a grip manager, and nothing about orientation. The three polygon points are fixed offsets from xEyeDragPoint: the apex at y minus dScale and the base corners at y plus dScale. The tip therefore always points down on screen. GripManagerRahmengriffe creates one as dataArrow at ptArrow, so the triangle is probably meant as an arrow, and an arrow that cannot be turned says little about its direction.

I add an optional Vector3d in world coordinates as the last constructor parameter, so the existing three-argument call still compiles. A screen angle would be simpler, but it would not follow the drawing when the view is twisted or seen from another side. A world direction transformed with WorldToEyeTransform does. I flatten it to the eye XY plane and scale it to dScale, which makes the length of the given vector irrelevant and keeps the triangle's size. The base corners then come from that vector and its perpendicular.

The flattened direction can vanish in two cases: when no direction is given, because the default is the zero vector, and when the direction runs along the line of sight. Both fall back to the downward offset. I compare the flattened length with a small fraction of the full eye-space length, so rounding noise in a direction along the line of sight does not turn the triangle at random. For a zero vector the comparison is 0 > 0, which is false, so the fallback applies there too.

Take an eye point of (10, 20, 0) and a dScale of 2. The present code gives (10, 18), (12, 22) and (8, 22), and the new code gives the same points in the same order when no direction is passed. With direction (1, 0, 0) in a view whose eye X axis matches world X, the points become (12, 20), (8, 22) and (8, 18), a triangle of the same size pointing right. A test should pin down both results, a direction along the line of sight, and that (5, 0, 0) draws the same triangle as (1, 0, 0).

@@ -14,9 +14,13 @@
 {
     internal class GriffDreieck : GripData
     {
-        public GriffDreieck(ObjectId id, Point3d pt, GripManagerBasis pGripManager)
+        // World direction the apex points to; the zero vector means straight down on screen.
+        private readonly Vector3d _richtung;
+
+        public GriffDreieck(ObjectId id, Point3d pt, GripManagerBasis pGripManager, Vector3d richtung = default(Vector3d))
             : base(id, pt, pGripManager, GriffInfo.GriffTyp.Dreieck)
         {
+            _richtung = richtung;
         }
 
         /// <summary>
@@ -94,13 +98,22 @@
                     pTraits.FillType = FillType.FillAlways;
                 }
 
-                // The apex is at (x, y-s) and the base corners are at (x±s, y+s), giving a
-                // triangle 2s wide and 2s tall. PolygonEye is used because these points are in eye
+                // The apex points along _richtung as seen on screen. Without a direction, or when
+                // it runs along the line of sight, the apex is at (x, y-s). The triangle is always
+                // 2s wide and 2s tall. PolygonEye is used because these points are in eye
                 // coordinates.
+                Vector3d vEye = _richtung.TransformBy(pView.WorldToEyeTransform);
+                Vector3d vSpitze = new Vector3d(vEye.X, vEye.Y, 0);
+                if (vSpitze.Length > 1e-6 * vEye.Length)
+                    vSpitze = vSpitze * (dScale / vSpitze.Length);
+                else
+                    vSpitze = new Vector3d(0, -dScale, 0);
+                Vector3d vSeite = new Vector3d(-vSpitze.Y, vSpitze.X, 0);
+
                 Point3dCollection pC = new Point3dCollection();
-                pC.Add(new Point3d(xEyeDragPoint.X, xEyeDragPoint.Y - dScale, xEyeDragPoint.Z));
-                pC.Add(new Point3d(xEyeDragPoint.X + dScale, xEyeDragPoint.Y + dScale, xEyeDragPoint.Z));
-                pC.Add(new Point3d(xEyeDragPoint.X - dScale, xEyeDragPoint.Y + dScale, xEyeDragPoint.Z));
+                pC.Add(xEyeDragPoint + vSpitze);
+                pC.Add(xEyeDragPoint - vSpitze + vSeite);
+                pC.Add(xEyeDragPoint - vSpitze - vSeite);
                 vd.Geometry.PolygonEye(pC);
             } // pView
         }
